The crash fallback in the main loop does not actually recover. When a screen throws in Update or Draw, the loop tries to fade back to the title screen. But a screen that keeps throwing does so every frame. Each frame then builds another title screen and restarts the fade, and the fade never gets to advance. A fault during drawing can also leave the sprite batch stuck, so every later draw fails too.

Recovery should reach the title screen reliably. If even that fails, the player should get a plain error screen where they can retry or quit, not a frozen or looping game.

Today Update wraps everything in one try block: the current screen's Update, then Global.controller.Update, then Global.fade.Update, then the awardments. When anything in it throws, the catch calls Global.fade.startFade with a freshly built TitleScreen. Draw does the same around currentScreen.Draw, Global.fade.Draw and the awardments. For a one-off glitch this works. For a screen that is broken in a lasting way, it fails.

The order inside the Update block is the root cause. The screen updates first, so if it throws, the rest of the block is skipped, including Global.fade.Update. Take a screen whose Update throws on every call. On frame one the catch builds a TitleScreen and starts a fade. On frame two the same screen is still currentScreen, so it throws again before the fade is updated. The catch then builds a second TitleScreen and starts the fade over. The fade never advances, never swaps the screen, and a new title screen (with whatever content it loads) is created sixty times a second.

Draw has a second problem. A screen may call Begin on the sprite batch and then throw before End. From then on, every Begin on that batch throws, because the batch is still open. The fade probably draws through the same batch, so the recovery fade cannot draw either. The failure repeats every frame with no way out.

My fix is to guard the current screen separately from the shared overlays, which are the controller, the fade and the awardments. When the screen throws, I drop it by setting currentScreen to null. Both Update and Draw already skip a null screen, and the fade code itself sets root.currentScreen to null during a swap, so a missing screen is a normal state. Then I start exactly one fade to a new TitleScreen and remember that screen. The overlay block runs after the screen block in its own try, so the fade still advances in the same frame in which the screen failed.

One alternative is to keep the faulting screen and only separate the try blocks. The screen would still throw every frame until the fade replaced it. It would also keep reopening the sprite batch in Draw. Dropping it costs a blank backdrop under the fade for the rest of the transition, which is acceptable for an error path.

Another alternative is to keep restarting the fade and add a cooldown timer. That still runs the broken screen and still leaves the batch stuck, so I rule it out.

The recovery needs a clear end. A flag stays set from the moment the fade starts until the current screen is the TitleScreen I handed to startFade and a whole frame has run with no fault. A frameFaulted flag tracks the frame: both fault handlers set it, and the end of Draw clears it after checking the recovery condition. Draw is where I check, so a fault from any Update since the last Draw still counts.

This relies on the fade eventually making the target screen current. The fade code assigns root.currentScreen, so that is probably how it works. If it goes through an intermediate loading screen, recovery simply ends a little later, once the title screen arrives.

While the flag is set, a second screen fault means the title screen path itself is broken, either the loading screen or the title screen. Starting another fade would bring back the loop I am removing. Instead the game falls into a safe mode. The same happens when the overlay block throws, because a broken Global.fade cannot carry out any recovery. It also happens if building the TitleScreen or calling startFade throws.

Safe mode drops the screen and stops updating and drawing the fade and the awardments. Draw then clears the device to black and writes two lines in Global.Font_Buttons at the top left of TileSafeZone. That font already draws loading tips, so it has ordinary text glyphs. If even that drawing throws, the catch replaces the batch and the screen stays black rather than crashing.

Input in safe mode reads GamePad directly for all four players instead of through Global.controller, since the controller is one of the parts that may have failed. This needs the Input namespace imported. The names must be fully qualified as Microsoft.Xna.Framework.Input.Buttons, because the game has its own Buttons class in the same namespace, which would otherwise win. Presses are detected by edge against the states saved on entry, so a button held when the fault hit does not count as a choice. Back calls Exit. A creates a new ScreenFade (in case the fade itself was what broke) and sets a new TitleScreen directly, the same way LoadContent sets the splash screen. If that construction throws, the game stays in safe mode.

Any draw fault also replaces the sprite batch: dispose it, create a new one, and store it back in Global.spriteBatch. Screens get the batch as a Draw argument, so they pick up the new one on the next frame. Anything that cached Global.spriteBatch earlier would hold the disposed one, which I still have to check, though the draw signatures suggest the argument is the normal path.

Here is a concrete case under the new code. A puzzle screen throws in Update on every frame. On the first frame it is dropped and one fade starts. The overlay block then updates the controller, the fade and the awardments as usual. Each later frame has no screen to throw, the fade runs to completion, the title screen becomes current, and the first clean frame ends recovery.

Now suppose that title screen also throws in Draw. The batch is replaced, and since recovery is still active, the game enters safe mode. That happens after one fault, not after an endless loop.

There are a few edge cases. The Guide check still wraps the Update side of this, so safe mode does not react while the Guide is open. The music fade stays outside and untouched. If the screen handler enters safe mode partway through Update or Draw, the overlay block is skipped for that frame, so the fade cannot swap a screen back in behind safe mode. After returning from safe mode, a later title-screen fault starts a normal fresh recovery, not an immediate safe mode.

Tests should pin down these behaviours. A screen that throws every frame must cause one startFade call and one TitleScreen, not one per frame. The fade must keep advancing on the frame the screen throws. A throw between Begin and End must not break the next frame's drawing. A second fault during recovery, or any fault in the fade, must end in safe mode. A fresh A press in safe mode must bring back a working title screen, while a button already held on entry must not count.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using EasyStorage;
 namespace Picbox
 {
@@ -41,6 +42,18 @@
         /// </summary>
         public static Rectangle ScreenZone = new Rectangle(-150, -150, BackBufferWidth + 150, BackBufferHeight + 150);
         public Screen currentScreen;
+        /// <summary>
+        /// Crash recovery state. A screen that throws is dropped and one fade back to a fresh title
+        /// screen is started; recoveringFromCrash stays set until that title screen has run a whole
+        /// frame without a fault. A fault during recovery, or in the fade, controller or awardments,
+        /// switches to safe mode: a plain error screen where A returns to the title screen and Back
+        /// quits.
+        /// </summary>
+        private bool recoveringFromCrash;
+        private TitleScreen recoveryScreen;
+        private bool frameFaulted;
+        private bool safeMode;
+        private GamePadState[] previousPads = new GamePadState[4];
 
         public Picbox()
         {
@@ -140,27 +153,44 @@
         {
         }
         /// <summary>
-        /// Game logic pauses while the Guide is open, but the music fade below keeps running. Any
-        /// exception thrown during an update fades back to the title screen.
+        /// Game logic pauses while the Guide is open, but the music fade below keeps running. The
+        /// current screen is guarded on its own, so a screen that throws cannot stop the fade that
+        /// replaces it; see HandleScreenFault and EnterSafeMode.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
             if (!Guide.IsVisible)
             {
-                try
-                {
-                    if (currentScreen != null)
-                        currentScreen.Update(gameTime);
-                    Global.controller.Update(gameTime);
-                    Global.fade.Update(gameTime);
-                    
-                    if (Global.awardments != null)
-                        Global.awardments.Update(gameTime);
-                }
-                catch (Exception)
-                {
-                    //do something about crash
-                    Global.fade.startFade(new TitleScreen(Global.Content, Global.GraphicsDevice, "0",false), false);
+                if (safeMode)
+                {
+                    UpdateSafeMode();
+                }
+                else
+                {
+                    try
+                    {
+                        if (currentScreen != null)
+                            currentScreen.Update(gameTime);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleScreenFault(e);
+                    }
+                    if (!safeMode)
+                    {
+                        try
+                        {
+                            Global.controller.Update(gameTime);
+                            Global.fade.Update(gameTime);
+
+                            if (Global.awardments != null)
+                                Global.awardments.Update(gameTime);
+                        }
+                        catch (Exception e)
+                        {
+                            EnterSafeMode(e);
+                        }
+                    }
                 }
             }
             
@@ -171,26 +201,153 @@
             base.Update(gameTime);
         }
         /// <summary>
-        /// Uses the same recovery as Update: an exception thrown while drawing fades back to the
-        /// title screen.
+        /// Called when the current screen throws. The faulting screen is dropped so it is not run
+        /// again, and a single fade back to a new title screen is started. A fault while such a
+        /// recovery is still running means the title screen path itself is failing, so the game
+        /// switches to safe mode instead of starting another fade.
+        /// </summary>
+        private void HandleScreenFault(Exception e)
+        {
+            frameFaulted = true;
+            Debug.WriteLine("Screen failed: " + e);
+            if (recoveringFromCrash)
+            {
+                EnterSafeMode(e);
+                return;
+            }
+            currentScreen = null;
+            try
+            {
+                recoveryScreen = new TitleScreen(Global.Content, Global.GraphicsDevice, "0", false);
+                Global.fade.startFade(recoveryScreen, false);
+                recoveringFromCrash = true;
+            }
+            catch (Exception inner)
+            {
+                EnterSafeMode(inner);
+            }
+        }
+        /// <summary>
+        /// Stops running screens, the fade and awardments and shows a plain error screen instead.
+        /// </summary>
+        private void EnterSafeMode(Exception e)
+        {
+            frameFaulted = true;
+            Debug.WriteLine("Recovery failed, entering safe mode: " + e);
+            safeMode = true;
+            recoveringFromCrash = false;
+            recoveryScreen = null;
+            currentScreen = null;
+            // Remember the buttons held right now, so a press that was already down does not
+            // also count as a choice on the error screen.
+            for (int i = 0; i < previousPads.Length; i++)
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+        }
+        /// <summary>
+        /// The current screen is guarded on its own, like in Update. A fault while drawing also
+        /// replaces the sprite batch, since the failed code may have left it between Begin and End.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
+            if (safeMode)
+            {
+                DrawSafeMode();
+                frameFaulted = false;
+                base.Draw(gameTime);
+                return;
+            }
             try
             {
                 if (currentScreen != null)
                     currentScreen.Draw(spriteBatch);
-                Global.fade.Draw(spriteBatch);
-                
-                if (Global.awardments != null)
-                    Global.awardments.Draw(spriteBatch);
+            }
+            catch (Exception e)
+            {
+                ResetSpriteBatch();
+                HandleScreenFault(e);
+            }
+            if (!safeMode)
+            {
+                try
+                {
+                    Global.fade.Draw(spriteBatch);
+
+                    if (Global.awardments != null)
+                        Global.awardments.Draw(spriteBatch);
+                }
+                catch (Exception e)
+                {
+                    ResetSpriteBatch();
+                    EnterSafeMode(e);
+                }
+            }
+            // A whole frame without a fault on the new title screen ends the recovery.
+            if (!frameFaulted && recoveringFromCrash && currentScreen == recoveryScreen)
+            {
+                recoveringFromCrash = false;
+                recoveryScreen = null;
+            }
+            frameFaulted = false;
+            base.Draw(gameTime);
+        }
+        private void UpdateSafeMode()
+        {
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                bool backPressed = pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Back) && previousPads[i].IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.Back);
+                bool aPressed = pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A) && previousPads[i].IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.A);
+                previousPads[i] = pad;
+                if (backPressed)
+                {
+                    Exit();
+                    return;
+                }
+                if (aPressed)
+                {
+                    LeaveSafeMode();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts over with a new fade and title screen. If that fails too, safe mode stays on.
+        /// </summary>
+        private void LeaveSafeMode()
+        {
+            try
+            {
+                Global.fade = new ScreenFade(this);
+                currentScreen = new TitleScreen(Global.Content, Global.GraphicsDevice, "0", false);
+                safeMode = false;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Could not leave safe mode: " + e);
+                currentScreen = null;
+            }
+        }
+        private void DrawSafeMode()
+        {
+            GraphicsDevice.Clear(Color.Black);
+            try
+            {
+                float lineHeight = Global.Font_Buttons.LineSpacing;
+                spriteBatch.Begin();
+                spriteBatch.DrawString(Global.Font_Buttons, "Something went wrong.", new Vector2(TileSafeZone.Left, TileSafeZone.Top), Color.White);
+                spriteBatch.DrawString(Global.Font_Buttons, "Press A to return to the title screen or Back to quit.", new Vector2(TileSafeZone.Left, TileSafeZone.Top + lineHeight * 2), Color.White);
+                spriteBatch.End();
             }
             catch (Exception)
             {
-                //do something about crash
-                Global.fade.startFade(new TitleScreen(Global.Content, Global.GraphicsDevice, "0", false), false);
-            }
-            base.Draw(gameTime);
+                ResetSpriteBatch();
+            }
+        }
+        private void ResetSpriteBatch()
+        {
+            spriteBatch.Dispose();
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+            Global.spriteBatch = spriteBatch;
         }
         public static void WriteLine(string toWrite)
         {
